Scene requests that succeed at the HTTP level but return a body that isn't a usable scene payload are mishandled. If the server answers a gallery, save or load request with an empty body, an HTML error page, truncated JSON or the literal null, deserialization either throws inside the success handler or hands null to OnSuccess. Either way the caller gets neither a usable result nor its failure callback, and a UI waiting on a scene can hang or crash. Such responses should reach OnFailure with the original response. OnSuccess should only ever receive a real object.

Three methods in SceneCRUD turn a response body into an object: GetScenes, SaveSceneAsync and GetSceneDetailsAsync. Each one's successCall lambda calls JsonConvert.DeserializeObject on response.textData and passes the result to OnSuccess with no check at all. That lambda runs whenever httpCall decides the request succeeded, which probably means the status code was acceptable. That is not the same as the body being a valid scene or page of scenes.

There are two ways this goes wrong. In the first, the body is not valid JSON for the target type, such as an HTML error page from a proxy, a truncated download or a plain-text message. Newtonsoft then throws a JsonReaderException or JsonSerializationException from inside successCall. Nothing in the lambda catches it, so it escapes into whatever invokes successCall, probably the network manager's request handling. In these async void methods it can end up as an unhandled exception. OnFailure is never called, so the caller is left waiting for a result that never arrives.

In the second, the body is empty, whitespace or the JSON literal null. DeserializeObject does not throw for these; it returns null. OnSuccess is then invoked with null. The caller asked for a SceneDetailsDto or a Paginated<SceneDto> and will almost certainly dereference it straight away, so a NullReferenceException appears far from the network code, in some UI handler. A null textData is a third variant: DeserializeObject throws ArgumentNullException for a null string, which lands in the first case.

Concretely, suppose GetSceneDetailsAsync gets a successful response whose textData is "<html>Bad Gateway</html>". Today the success lambda throws a JsonReaderException on its first line. The two debug logs never run, and neither callback fires. Now suppose the textData is "null". Today the lambda logs the id and the body and calls OnSuccess(null). Under the new code, the first response produces one error log explaining the parse failure. The lambda still logs the sceneId and the raw body, then calls OnFailure with that same response and returns. The second response is treated the same way: OnFailure receives the response and OnSuccess is not called.

The wanted behaviour is simple to state. OnSuccess only ever sees a real object. Any body that cannot be turned into one is reported through OnFailure, carrying the NetworkResponse that was received. OnFailure's type, HttpReaction, already takes a NetworkResponse, as the failureCall lambdas show, so handing it the success response needs no new shape. The caller can read textData from it to show or log what came back.

Since the same check is needed in three places with three different target types, I want one generic private helper. It takes the response, tries to produce a T, and reports whether that worked. A TryX-style method with an out parameter fits: each success lambda declares the variable, calls the helper, and on false invokes OnFailure and returns. Copying a try/catch plus two null checks into each lambda would triple the code and let the three paths drift apart. The helper is private, so no caller-visible name is added.

Inside the helper there are three checks, in order. First, string.IsNullOrWhiteSpace on textData, which covers null, empty and blank bodies before Newtonsoft ever sees them and avoids the ArgumentNullException path. Second, the DeserializeObject call wrapped in a catch for JsonException. That is the base type of Newtonsoft's reader and serialization exceptions, and Newtonsoft.Json is already imported, so no new using is needed. Third, a null check on the result, which catches the literal null body. The helper is unconstrained on T, so result == null compiles. It is always false for a value type, which is correct because those cannot be null.

I deliberately do not catch Exception broadly, and I keep the OnSuccess call outside the helper. If I wrapped the whole lambda body in try/catch, an exception thrown by the caller's own OnSuccess code would be misreported as a network failure and OnFailure would run after OnSuccess had partly run. That is worse than today. Only the parsing step is guarded.

The file declares JsonSerializerSettings objects in GetScenes and SaveSceneAsync. They are never passed to DeserializeObject, and their options, reference-loop handling and null-value handling, are serialization concerns anyway. I leave them alone. Wiring them in would not change deserialization of these bodies, and it is not what this bug is about.

One ordering detail matters for the diagnostic logs. SaveSceneAsync logs "SERVER RESPONSE: " plus textData, and GetSceneDetailsAsync logs sceneId and textData. Today those logs sit after the deserialization line, so on a malformed body they never run, which is exactly when they would help. I move them before the parse so they print the same text for every successful response, good or bad. The helper adds one error line naming the target type and the reason: empty body, parse message, or null result. That is what tells someone reading the console why OnFailure fired.

There is one behaviour change callers can notice, and it is intended. A successful response with an empty or null body used to produce OnSuccess(null) and now produces OnFailure(response). For SaveSceneAsync this means a server that answered with no body would now look like a failed save. Since the method promises a SceneDetailsDto and logs the response as the saved scene, an empty answer is not a valid result, and callers handling null were probably not doing so anyway. HTTP-level failures are untouched: the failureCall lambdas stay as they are. UpdateScene and DeleteScene never read the body, so they are not involved.

The doc comments need to match. The file header says responses are deserialized before they reach OnSuccess, and the summary on GetSceneDetailsAsync says the deserialized SceneDetailsDto goes to OnSuccess. Both are extended to say that an unreadable body goes to OnFailure instead, so the comments describe the new routing.

Tests should feed a fake httpCall that invokes successCall with chosen textData and assert which callback fires. A valid JSON object should call OnSuccess with a non-null value and not OnFailure. An empty string, whitespace, null textData, the literal "null" and an HTML page should each call OnFailure exactly once with the same response object, and never OnSuccess. A test where OnSuccess itself throws should show that the exception still propagates and OnFailure is not called. That pins down that only parsing is guarded. The same matrix applies to all three methods, since they share the helper.

@@ -3,7 +3,8 @@
  * deleting it and loading its details. Each method fills a NetworkRequest with a URL, an HTTP
  * method and form fields, wires success and failure callbacks, and awaits the injected httpCall
  * delegate. Responses that carry scene data are deserialized with Newtonsoft.Json before they
- * reach OnSuccess.
+ * reach OnSuccess; a body that is empty, malformed or the JSON literal null is reported through
+ * OnFailure with the original response instead, so OnSuccess never receives a missing result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,41 @@
         httpCall = call;
     }
 
+    /// <summary>
+    /// Reads the body of a successful response as T. Returns false when the body is empty,
+    /// is not valid JSON for T, or deserializes to null, so the caller can report the response
+    /// through its failure callback instead of handing a missing result to OnSuccess.
+    /// </summary>
+    bool TryReadResponse<T>(NetworkResponse response, out T result)
+    {
+        result = default(T);
+
+        if (string.IsNullOrWhiteSpace(response.textData))
+        {
+            UnityEngine.Debug.LogError("Empty response body for " + typeof(T).Name);
+            return false;
+        }
+
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(response.textData);
+        }
+        catch (JsonException e)
+        {
+            UnityEngine.Debug.LogError("Could not read " + typeof(T).Name + " from response: " + e.Message);
+            result = default(T);
+            return false;
+        }
+
+        if (result == null)
+        {
+            UnityEngine.Debug.LogError("Response body for " + typeof(T).Name + " deserialized to null");
+            return false;
+        }
+
+        return true;
+    }
+
     public virtual async void GetScenes(int index, int count, SearchParameters parameters, Action<Paginated<SceneDto>> OnSuccess, HttpReaction OnFailure)
     {
         var serializerSettings = new JsonSerializerSettings();
@@ -42,7 +78,12 @@
          };
         request.successCall = (NetworkResponse response) =>
         {
-            var data = JsonConvert.DeserializeObject<Paginated<SceneDto>>(response.textData);
+            Paginated<SceneDto> data;
+            if (!TryReadResponse<Paginated<SceneDto>>(response, out data))
+            {
+                OnFailure?.Invoke(response);
+                return;
+            }
             OnSuccess?.Invoke(data);
         };
         await httpCall(request);
@@ -79,8 +120,13 @@
 
         request.successCall = (NetworkResponse response) =>
          {
-             var result = JsonConvert.DeserializeObject<SceneDetailsDto>(response.textData);
              UnityEngine.Debug.Log("SERVER RESPONSE: " + response.textData);
+             SceneDetailsDto result;
+             if (!TryReadResponse<SceneDetailsDto>(response, out result))
+             {
+                 OnFailure?.Invoke(response);
+                 return;
+             }
              OnSuccess?.Invoke(result);
          };
 
@@ -159,7 +205,7 @@
 
     /// <summary>
     /// Loads a scene by GET Scenes/LoadScene/{sceneId} and passes the deserialized SceneDetailsDto
-    /// to OnSuccess.
+    /// to OnSuccess. A body that is empty, malformed or null is passed to OnFailure instead.
     /// </summary>
     public virtual async void GetSceneDetailsAsync(string sceneId, Action<SceneDetailsDto> OnSuccess, HttpReaction OnFailure)
     {
@@ -173,9 +219,14 @@
         };
         request.successCall = (NetworkResponse response) =>
          {
-             var data = JsonConvert.DeserializeObject<SceneDetailsDto>(response.textData);
              UnityEngine.Debug.Log(sceneId);
              UnityEngine.Debug.Log(response.textData);
+             SceneDetailsDto data;
+             if (!TryReadResponse<SceneDetailsDto>(response, out data))
+             {
+                 OnFailure?.Invoke(response);
+                 return;
+             }
              OnSuccess?.Invoke(data);
          };
 
